Building a sparse bool matrix or vector of known size from a list of positions also requires a parallel list of values, even when every listed cell is simply true. Callers have to make up a list of trues whose length matches the indices. Let them give the size and the positions alone, for both matrices and vectors, with every listed cell set to true. Existing construction forms must behave as before.

The sized constructors take coordinates and values as separate lists. The matrix form forwards nRows, nCols, index0List, index1List and valList to the base, and the vector form forwards size, index0List and valList. That is the right general shape for sparse data, but for a bool array the value list usually carries nothing: a cell worth storing is a true one. Someone who holds only positions has to manufacture a list of trues and keep its length in step with the indices.

I want one sized matrix form with just the two index lists and one sized vector form with just the one. The unsized equivalents are not an option across the board, because two bare lists already mean indices plus values in the one-dimensional form, so dropping valList there would collide with that signature. With the size in front, the argument types stay distinct. A call such as the one in SparseBoolMatrix that passes sizedim0, rowindices, a range of val and true has four arguments of int, list, list and bool, so it still binds where it does today.

The base already accepts an index list together with a value list, so I prefer to feed it a generated list over asking it for a new entry point. A small static helper builds a List<bool> as long as index0List, which can run inside the base initializer. Both new forms pass false for listIsSorted, since a caller who only supplies positions has promised nothing about their order. Anyone with sorted lists can still use the longer overload and say so.

Take a 1000 by 1000 matrix with true at (2, 5) and (7, 5). At present the caller passes rows {2, 7}, columns {5, 5} and also {true, true}. With the new form the first two lists are enough, and the base receives the same two trues from the helper. For a vector of length 10 with index list {1, 4}, the helper again yields two trues. Empty index lists give an empty value list, which should come out as an array with no true cells.

A null index0List throws ArgumentNullException from the helper, because its Count is needed before the base runs. The value list follows the row list, so if index1List has a different length, that mismatch reaches the base, which probably rejects it as it would for the three-list form; this still has to be checked. Tests should pin that each new form equals the array built with an explicit list of trues, including with unsorted positions and with empty lists. One more should confirm that an int followed by two lists still treats the second list as values, so a false in it is honoured.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// An nRows by nCols matrix that is true at each listed row and column pair. The lists
+        /// need not be sorted.
+        /// </summary>
+        public ConcreteSparseBoolMatrix(int nRows, int nCols, IList index0List, IList index1List)
+            : base(nRows, nCols, index0List, index1List, TrueValues(index0List), false)
+        {
+        }
+
+        /// <summary>
         /// One-dimensional form: one index per value.
         /// </summary>
         public ConcreteSparseBoolMatrix(IList index0List, IList valList)
@@ -85,6 +94,32 @@
         public ConcreteSparseBoolMatrix(int size, IList index0List, IList valList, [MarshalAs(UnmanagedType.U1)] bool listIsSorted)
             : base(size, index0List, valList, listIsSorted)
         {
+        }
+
+        /// <summary>
+        /// A vector of length size that is true at each listed index. The single list holds
+        /// indices, not values, and need not be sorted.
+        /// </summary>
+        public ConcreteSparseBoolMatrix(int size, IList index0List)
+            : base(size, index0List, TrueValues(index0List), false)
+        {
+        }
+
+        /// <summary>
+        /// The value list for the forms that take positions only: one true per listed index.
+        /// </summary>
+        private static IList TrueValues(IList index0List)
+        {
+            if (index0List == null)
+            {
+                throw new ArgumentNullException("index0List");
+            }
+            List<bool> values = new List<bool>(index0List.Count);
+            for (int i = 0; i < index0List.Count; i++)
+            {
+                values.Add(true);
+            }
+            return values;
         }
 
         /// <summary>
